The result label in the login sample can show the outcome of the wrong operation. Every SDK callback overwrites the label when it arrives, so pressing Login and then IsLogin or Logout before the login finishes lets the login result replace what the later button put there, with nothing saying which call it came from. The main text should belong to the button pressed last. A result that arrives after a later press should still be readable, below that text and with the name of its operation, until the next press. Results that arrive in order should look as they do today.

The label is driven by one static string, mResultDisplay. A button writes a short status there, such as "Login" or "Logout", and hands a print method to the SDK as the callback. When the SDK answers, that method formats the result and assigns it to the same string. Nothing in between records which button the answer belongs to, or whether another button has been pressed in the meantime.

That works only while there is never more than one call outstanding. The calls take callbacks, so their answers probably arrive some time after the press, and login in particular most likely waits on a user or a server. The buttons are drawn in every OnGUI pass whatever is pending, so a second press during that wait is easy. The string then ends up holding the answer that arrived last, not the answer to the button pressed last.

Take Login followed by IsLogin while the login is pending. The label goes from "Login" to, say, "Is Login : False". When the login answer arrives, the present code replaces that line with the formatted login result. The tester asked whether a login exists and sees the answer vanish under a block of JSON that does not say where it comes from. Login, Quick Login and Bind even share PrintIMLoginResult, so the shape of the text does not settle the question either.

Login followed by Logout is worse. If the login answer arrives first, the label shows it where the tester is waiting for the logout answer. If it arrives last, it overwrites the logout answer and stays there. In both cases the screen suggests something false about the call that was just made, which defeats the purpose of a sample meant to exercise this API.

The cause is that a callback has no identity, so I give each press one. BeginRequest increments a counter, sets the status text and returns the new number. The callback captures that number and passes it to PrintRequestResult, which compares it with the counter. Equal means no later button has taken the label, and the formatted result replaces the status exactly as it does now.

When the numbers differ, the simplest option is to throw the answer away. I decide against that. Polling IsLogin while a login is running is a natural thing to do here, and dropping would mean that the poll silently loses the login outcome, error details included. Instead the late answer goes into a second string, mLateResults, under a line such as "Late result of Login :", and the label shows it below the main text. The tester loses nothing and can still tell the two apart.

A separate string is needed because the latest call may itself still be waiting. If the late text were appended to mResultDisplay, the logout answer would wipe it by plain assignment. With two strings, Login then Logout with the login answer first gives "Logout" followed by a blank line, "Late result of Login :" and the login result. When the logout answer arrives, only the first part changes. If the logout answer arrives first, the label ends up with the same text, so the order of arrival no longer matters for these two calls.

Disabling the buttons while a call is pending would also prevent the overlap, but I do not want it. It would depend on every callback firing, and one that never comes would leave the screen stuck. It would also stop the tester from trying overlapping calls, which is a legitimate thing to try in a sample. Comparing numbers needs no such guarantee: a call that never answers leaves its status in place, as it does now.

Both new fields have to be static, because the text they guard is static. The Main button loads another scene, so a callback may well outlive the instance that issued it and still write to the shared string. With a counter per instance, an old request number 1 would be compared with its own instance's counter, which presses on a new instance never move, and pass as current. A shared counter rules that out, and it starts at zero and is incremented before use, so no request ever carries the initial value.

Every button that writes to the label has to go through BeginRequest, including those without a callback. If IsLogin or the channel button kept assigning the string directly, the counter would still point at the pending login and its answer would overwrite their text as before. GetLoginResult also takes a number, although its value comes back directly and is printed within the same pass. No other press can come between, so it keeps calling PrintIMLoginResult and needs no comparison. Main writes nothing to the label and stays out of this.

The number is taken before the SDK call, not after it. Should the SDK invoke a callback synchronously, for instance on an immediate failure, the request is already the latest and the result lands in the main text. BeginRequest also empties the late results, so a new press starts from a clean label, much as today a press replaces whatever was shown. If two older calls both answer late, each is added with its own name. A long result may push the late section past the 450 pixels the label is given. I accept that, since the main text comes first and is the part that must be right.

The callbacks become small lambdas that capture the number, while the arguments around them stay as they are, including the channel and sub-channel given to Bind. The public print methods keep their signatures and behaviour, since other code may pass them as callbacks. The comment at the top says that the print methods replace the status with whatever the callback receives, which is no longer the whole story, so it has to describe requests and late results instead.

A test should pin the order of events. With a fake login service that holds its callbacks, pressing Login and then IsLogin and releasing the login answer must leave "Is Login : False" as the main text, with the login result below it under its name. Login then Logout should be checked with the answers released in either order, expecting the same final label. A single Login answered with no other press must show just the formatted result, and a further press must clear any late section. A last case issues Login from one instance and presses a button on a second, to confirm that the shared counter treats the first answer as late.

@@ -1,9 +1,11 @@
 /*
  * Drives the login API from a grid of buttons. Start initializes the login module after the base
  * layout setup. Each OnGUI pass draws a channel header in the top row, then nine buttons three per
- * row through NextRect, then the result label. A button first writes a short status into
- * mResultDisplay, and the Print methods replace it with the formatted result the SDK passes to the
- * callback.
+ * row through NextRect, then the result label. Each button except Main opens a numbered request,
+ * which writes a short status into mResultDisplay. The formatted result the SDK passes to the
+ * callback replaces that status only while its request is still the latest one. A result that
+ * arrives after a later press is listed below the main text under the name of its own operation,
+ * so the main text belongs to the button pressed last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// Static, so every instance shares the same displayed text.
     /// </summary>
     private static string mResultDisplay = string.Empty;
+    /// <summary>
+    /// Number of the latest button press that wrote to the label. Static like the text it guards,
+    /// so a callback that outlives its instance is still compared with the newest press.
+    /// </summary>
+    private static int mRequestId = 0;
+    /// <summary>
+    /// Results that arrived after a later button was pressed, each under the name of its
+    /// operation. Emptied by the next press.
+    /// </summary>
+    private static string mLateResults = string.Empty;
 
     private List<String> permissionList;
 
@@ -43,6 +55,35 @@
     public void PrintIMSDKResult(IMSDKResult result)
     {
         mResultDisplay = FormatJson(result.ToUnityString());
+    }
+
+    /// <summary>
+    /// Makes the current button press the owner of the label: shows its status, clears the late
+    /// results and returns the number that its callback has to hand back.
+    /// </summary>
+    private int BeginRequest(string status)
+    {
+        mRequestId++;
+        mLateResults = string.Empty;
+        mResultDisplay = status;
+        return mRequestId;
+    }
+
+    /// <summary>
+    /// Shows the result of a request. Only the latest request may replace the main text.
+    /// </summary>
+    private void PrintRequestResult(int requestId, string operation, string result)
+    {
+        string formatted = FormatJson(result);
+        if (requestId == mRequestId)
+        {
+            mResultDisplay = formatted;
+            return;
+        }
+
+        // Another button was pressed while this call was pending. Its text stays, and this result
+        // is kept apart so that the answer to the later press does not wipe it.
+        mLateResults += "\n\nLate result of " + operation + " :\n" + formatted;
     }
 
     public LoginSample()
@@ -74,43 +115,47 @@
 
         if (GUI.Button(NextRect(), "Set Kingdom Channel"))
         {
-            mResultDisplay = "Set King Channel";
+            BeginRequest("Set King Channel");
             IMSDKApi.Login.SetChannel("King");
         }
 
         // 登录
         if (GUI.Button(NextRect(), "Login"))
         {
-            mResultDisplay = "Login";
-            IMSDKApi.Login.Login(PrintIMLoginResult, permissionList, true, string.Empty);
+            int requestId = BeginRequest("Login");
+            IMSDKApi.Login.Login(
+                result => PrintRequestResult(requestId, "Login", result.ToUnityString()),
+                permissionList, true, string.Empty);
 
         }
 
         // 是否已经登录渠道
         if (GUI.Button(NextRect(), "IsLogin"))
         {
-            mResultDisplay = "Is Login : " + IMSDKApi.Login.IsLogin();
+            BeginRequest("Is Login : " + IMSDKApi.Login.IsLogin());
 
         }
 
         // 快速登录
         if (GUI.Button(NextRect(), "Quick Login"))
         {
-            mResultDisplay = "Quick Login";
-            IMSDKApi.Login.QuickLogin(PrintIMLoginResult);
+            int requestId = BeginRequest("Quick Login");
+            IMSDKApi.Login.QuickLogin(
+                result => PrintRequestResult(requestId, "Quick Login", result.ToUnityString()));
         }
 
         //注销渠道
         if (GUI.Button(NextRect(), "Logout"))
         {
-            mResultDisplay = "Logout";
-            IMSDKApi.Login.Logout(PrintIMSDKResult);
+            int requestId = BeginRequest("Logout");
+            IMSDKApi.Login.Logout(
+                result => PrintRequestResult(requestId, "Logout", result.ToUnityString()));
         }
 
         // 当前渠道获取登录信息
         if (GUI.Button(NextRect(), "GetLoginResult"))
         {
-            mResultDisplay = "Get Login Result of " + mChannels[mChannelIndex];
+            BeginRequest("Get Login Result of " + mChannels[mChannelIndex]);
             // This call returns its result directly, so the status text is replaced within the
             // same pass.
             PrintIMLoginResult(IMSDKApi.Login.GetLoginResult());
@@ -120,20 +165,24 @@
         if (GUI.Button(NextRect(), "Bind"))
         {
           
-            mResultDisplay = "Bind";
+            int requestId = BeginRequest("Bind");
             // Passes the channel and sub-channel at the current indices, the same pair the header
             // shows.
-            IMSDKApi.Login.Bind(mChannels[mChannelIndex], PrintIMLoginResult, mGarenaSubChannesls[mSubChannelIndex], string.Empty);
+            IMSDKApi.Login.Bind(mChannels[mChannelIndex],
+                result => PrintRequestResult(requestId, "Bind", result.ToUnityString()),
+                mGarenaSubChannesls[mSubChannelIndex], string.Empty);
         }
 
         // 获取绑定信息
         if (GUI.Button(NextRect(), "GetBindInfo"))
         {
-            mResultDisplay = "Get Bind Info";
-            IMSDKApi.Login.GetBindInfo(PrintIMBindInfoResult);
+            int requestId = BeginRequest("Get Bind Info");
+            IMSDKApi.Login.GetBindInfo(
+                result => PrintRequestResult(requestId, "Get Bind Info", result.ToUnityString()));
         }
 
-        // Drawn last so that it takes the row below the buttons, 450 pixels tall.
-        ShowResultInLabel(mResultDisplay, 450);
+        // Drawn last so that it takes the row below the buttons, 450 pixels tall. Late results
+        // follow the main text.
+        ShowResultInLabel(mResultDisplay + mLateResults, 450);
     }
 }
